CalcLeveledAbilities returns one finished number per ability, so a caller cannot tell how much of a footballer's growth came from ordinary levels, from levels past the rarity's maximum, or from limit breaks. Screens that want to explain what a level-up or a limit break was worth need that split.

Make the growth available per ability and per source alongside the usual result. The parts must add up exactly to the growth in that result. Footballers on the older calculation have no separate past-maximum share, so theirs reads zero. Existing calls must keep compiling and keep returning the same values.

CalcLeveledAbilities hands back a bool and one AbilityData through leveled_abilities. Whatever happens inside, the caller ends up with a single integer per ability, optionally with the base added. The information about where the growth came from does exist while the method runs, because the newer calculation goes through separate phases and the older one builds its point total from a level ratio plus a limit-break ratio. It is simply dropped before the method returns.

A caller could try to recover the split by calling several times, once with limit_break_count 0 and once with the real count, and subtracting. That repeats the whole spread. Separating levels past the maximum would need a further call at the maximum level, and every caller would have to know where that maximum lies. Each call also reseeds the shared generator, so it is not free of side effects. Reporting the split from the run that produces the result is more direct and cannot drift away from it.

I add a small holder, AbilityGrowth, with three AbilityData parts: Level, OverMaxLevel and LimitBreak. Reusing AbilityData means the parts keep the same index order as everything else, and a caller gets the named getters and Sum for each source without anything new. A GetTotal method adds the three parts for one ability, which is also what I need internally to work out how much has been attributed so far.

The existing signature must stay. I know that OwnedFootballerData passes five arguments including the limit-break count, and NpcParamCorrection passes four. So I keep that method with its parameters and defaults and let it forward to an overload that has a second out parameter. That out argument sits where the old signature expects a bool, so the compiler cannot confuse the two. Appending a parameter to the old method is no option, since an out parameter cannot have a default value and every call would have to change.

In the newer calculation, allocated_abilities is a decimal array that the phases share by reference, and the comment next to the final loop says that fractional growth is rounded up per ability before the base is added. That rounding is the main trap. If I round each phase's contribution up on its own, the parts can add up to more than the growth the player actually has.

Take one ability whose allocated growth is 12.2 after the first phase, 12.5 after the second and 14.1 after the limit breaks, with a base of 40. Today the caller receives 55, which is 40 plus 14.1 rounded up to 15, and nothing else. Rounding the three contributions 12.2, 0.3 and 1.6 separately would give 13, 1 and 2, which is 16 and one too many.

So I round the running total instead. After each phase, Record takes the rounded-up allocated value and subtracts what the three parts already hold. In the example, Level gets 13, OverMaxLevel gets 13 minus 13, which is 0, and LimitBreak gets 15 minus 13, which is 2. The parts sum to 15 and the caller still receives 55. The consequence is that a fraction of a point is credited to the phase that first pushes the value over a whole number, so a very small second phase can read as zero. I find that acceptable, because the alternative is a breakdown that contradicts the number beside it.

The recording calls sit between the phases, each one after the previous phase has succeeded. When the level is not above the rarity's maximum, the comment on the second phase says it does nothing and returns true, so the recorded difference is zero and OverMaxLevel stays empty without a special case. Recording only reads the decimals and never touches the generator. That matters because the spread depends on the order of draws, and an extra draw between phases would change results for every footballer on this path.

The older calculation works differently. It hands out a whole number of points, truncated from the base sum times a combined ratio, so there are no fractions to round and no separate phase for levels past the maximum. I attribute each point as it is placed. The number of points due to the limit break is the combined total minus what the level ratio alone would give.

With a base sum of 1000, a level ratio of 0.35 and a limit-break ratio of 0.05, leveled_sum starts at 400 and limit_break_sum is 50. Because leveled_sum counts down, the points placed while it is above 50 belong to the level and the last 50 belong to the limit break. Today the same input gives the same 400 points with no hint of which is which. Taking the difference of two truncated totals also avoids a lost point. With a base sum of 999 the combined total is 399 and the level share is 349, leaving 50, while truncating 49.95 on its own would give 49 and leave one point without an owner.

Giving the level the first points and the limit break the last ones is a choice, but a natural one. The earlier draws should match those of the same footballer without limit breaks, so Level ought to equal the growth reported at a count whose ratio is zero. I could instead divide each ability's growth in proportion to the two ratios, but that produces fractions again and describes points that were never drawn that way. OverMaxLevel stays at zero on this path even for a level past the maximum, and the description of the class says so.

Failure needs the same care as success. Both out values are set to null at the top. On the newer path I collect the parts in a local object and publish it only after the last phase has succeeded, right where leveled_abilities is created. On the older path the object is created once the point count is known. A caller that gets false therefore does not find a half-filled breakdown, which matches how leveled_abilities already behaves.

The is_add_initial flag does not affect the split. The parts always describe growth only, so with the flag set the result minus the base equals the total of the parts, and with it cleared the result equals that total directly. The parts expose live arrays, as AbilityData already does, but they are not the arrays behind leveled_abilities, so changing one does not alter the other.

A test should pin down that both overloads give identical values for the same inputs, on ids on either side of the threshold, and that GetTotal matches the growth for every AbilityIndex with is_add_initial both true and false. It should also check that OverMaxLevel sums to zero at the rarity's maximum level and for every older id, that an older footballer with the 1000 and 0.35 plus 0.05 figures gets a LimitBreak sum of 50, and that a missing level row yields false with both out values null. The rounding case deserves its own check, with a level slightly past the maximum, because that is where a simpler split would go wrong.

@@ -5,7 +5,8 @@
  * Ids at or above a configured threshold instead get chained spreads: up to the rarity's level
  * max, past it, and for limit breaks. These spreads pass their state to each other through three
  * ref arrays. AbilityData stores the 17 abilities in AbilityIndex order, and every array built
- * here must keep that order.
+ * here must keep that order. One overload of CalcLeveledAbilities also reports how much of the
+ * growth came from levels and how much from limit breaks; see AbilityGrowth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -397,13 +398,92 @@
   }
 
   /// <summary>
+  /// Splits the growth found by CalcLeveledAbilities by where it came from. The parts never contain
+  /// base values, and for each ability they add up to exactly the growth in the leveled result.
+  /// </summary>
+  public class AbilityGrowth
+  {
+    AbilityData m_level = new AbilityData();
+    AbilityData m_over_max_level = new AbilityData();
+    AbilityData m_limit_break = new AbilityData();
+
+    /// <summary>
+    /// Growth from levels up to the rarity's level max. On the single-spread path it covers every
+    /// level, because that path does not treat levels past the max separately.
+    /// </summary>
+    public AbilityData Level
+    {
+      get
+      {
+        return m_level;
+      }
+    }
+
+    /// <summary>
+    /// Growth from levels past the rarity's level max; all zero on the single-spread path.
+    /// </summary>
+    public AbilityData OverMaxLevel
+    {
+      get
+      {
+        return m_over_max_level;
+      }
+    }
+
+    /// <summary>
+    /// Growth from limit breaks.
+    /// </summary>
+    public AbilityData LimitBreak
+    {
+      get
+      {
+        return m_limit_break;
+      }
+    }
+
+    /// <summary>
+    /// Growth of one ability from all three sources together.
+    /// </summary>
+    public int GetTotal(AbilityData.AbilityIndex index)
+    {
+      int i = (int)index;
+      return m_level.Abilities[i] + m_over_max_level.Abilities[i] + m_limit_break.Abilities[i];
+    }
+
+    /// <summary>
+    /// Credits part with the growth in allocated_abilities that no part holds yet. The running
+    /// total is rounded up, not the single phase, so the parts cannot exceed the final growth. For
+    /// example, totals of 12.2, 12.5 and 14.1 after the three phases give 13, 0 and 2.
+    /// </summary>
+    internal void Record(AbilityData part, decimal[] allocated_abilities)
+    {
+      for (int i = 0; i < allocated_abilities.Length; i++)
+      {
+        int total = (int)System.Math.Ceiling(allocated_abilities[i]);
+        part.Abilities[i] += total - GetTotal((AbilityData.AbilityIndex)i);
+      }
+    }
+  }
+
+  /// <summary>
   /// Returns false, with leveled_abilities null, when pc_data is null or a needed table row is
   /// missing. Otherwise it fills leveled_abilities with growth for the given level and
   /// limit_break_count, and adds the base values when is_add_initial is true.
   /// </summary>
   public static bool CalcLeveledAbilities(PcFootballerData pc_data, int level, out PcFootballerData.AbilityData leveled_abilities, bool is_add_initial = true, int limit_break_count = 0)
   {
+    PcFootballerData.AbilityGrowth ability_growth;
+    return CalcLeveledAbilities(pc_data, level, out leveled_abilities, out ability_growth, is_add_initial, limit_break_count);
+  }
+
+  /// <summary>
+  /// Same calculation, which also reports the growth by source in ability_growth. The split leaves
+  /// out the base values whatever is_add_initial says, and is null when the call returns false.
+  /// </summary>
+  public static bool CalcLeveledAbilities(PcFootballerData pc_data, int level, out PcFootballerData.AbilityData leveled_abilities, out PcFootballerData.AbilityGrowth ability_growth, bool is_add_initial = true, int limit_break_count = 0)
+  {
     leveled_abilities = null;
+    ability_growth = null;
     if (pc_data == null)
     {
       return false;
@@ -454,6 +534,10 @@
         return false;
       }
 
+      // Kept local until every phase has succeeded, so a failed call leaves ability_growth null.
+      PcFootballerData.AbilityGrowth phased_growth = new PcFootballerData.AbilityGrowth();
+      phased_growth.Record(phased_growth.Level, allocated_abilities);
+
       // Receives the unclamped level again (can_draw_cnt + max). At or below max, this phase does
       // nothing and returns true.
       if (!calcLeveledAbilitiesAfterBrokenLevel(pc_data, can_draw_cnt + rarity_level_max, rarity_level_max, ref allocated_abilities, ref continous_initial_abilities, ref continous_leveled_abilities))
@@ -461,12 +545,17 @@
         return false;
       }
 
+      phased_growth.Record(phased_growth.OverMaxLevel, allocated_abilities);
+
       // Runs even when limit_break_count is 0, so a limit-break row with that number must exist or
       // the whole call fails.
       if (!calcLimitBrokenAbilities(pc_data, limit_break_count, ref allocated_abilities, ref continous_initial_abilities, ref continous_leveled_abilities))
       {
         return false;
       }
+
+      phased_growth.Record(phased_growth.LimitBreak, allocated_abilities);
+      ability_growth = phased_growth;
 
       leveled_abilities = new PcFootballerData.AbilityData();
       int[] initial_abilities = leveled_abilities.CreateAbilities(pc_data);
@@ -503,6 +592,11 @@
 
       // Total points to hand out, truncated: a base sum of 1000 with ratio 0.35 gives 350.
       int leveled_sum = (int)(footballer_sum * ability_rise_ratio);
+
+      // Points owed to the limit break: whatever the level's ratio alone would not have given. With
+      // a base sum of 1000 and ratios 0.35 and 0.05, that is 400 - 350 = 50.
+      int limit_break_sum = leveled_sum - (int)(footballer_sum * (decimal)dto.ability_rise_ratio);
+      ability_growth = new PcFootballerData.AbilityGrowth();
 
 
       bool is_repedded = false;
@@ -569,6 +663,11 @@
         }
 
         leveled_abilities.Abilities[target_index]++;
+
+        // leveled_sum counts down to 1, so the level's points are placed first and the last
+        // limit_break_sum points belong to the limit break.
+        PcFootballerData.AbilityData growth_part = leveled_sum <= limit_break_sum ? ability_growth.LimitBreak : ability_growth.Level;
+        growth_part.Abilities[target_index]++;
       }
 
       // Turns growth into final values by adding the base abilities.
